When the bundle preload test fails, it says very little about why. Several checks report only that a boolean was false. One of them joins the animation flag with a condition over every fob loader, so the report cannot say which half broke or for which file. An unexpected failure callback gives just an asset id.

A failing run should say what was expected and what the bundle actually held: its load state, definition, fobs and textures. Everything checked today must still be checked, and passing runs should behave as they do now.

The test preloads a package and then asks a series of questions about the bundle. Some are comparisons through Assert.Equal, which print both sides when they differ. Others are bare booleans: bundle.Loaded, the definition's SmoothTangents, and the expression that joins HasAnimations with an All over FobLoaders. When one of those is false, the only information is that true was expected, and the reader has to start a debugger to learn anything about the bundle.

The joined expression is the worst case. Suppose walk.fob is loaded with SmoothAnimationTangents off while shirt.fob has it on. Today that gives false for the whole expression, exactly as it would if HasAnimations were false and both flags were right. After the change the first question passes by itself, and the second fails with "Every fob loader should smooth its animation tangents." and a line reading "Fobs: [shirt.fob (SmoothAnimationTangents=True), walk.fob (SmoothAnimationTangents=False)]". That points straight at the file.

The failure callback has a similar gap. If the intact package is rejected, failed becomes the asset id, presumably "3DPackages:shirt.efa", and Assert.Null prints that value. The id names the package but not how far the preload got. With the state attached, a reader sees whether Loaded is set, whether a definition exists and which fobs and textures arrived. That probably separates a package that never opened from one that stumbled on a later entry.

I could write a separate message at each assertion, but they would all need the same facts, and the texts would drift apart. Test output written on every run is another route, yet it needs an output object passed into the class and makes noise when nothing is wrong. A small private check that takes the condition, the expectation and the bundle keeps the assertions as single lines and puts the description in one place. The Assert.Equal calls can stay, since they already show expected and actual values.

The description must not become a new source of failures. An argument to Assert.True is evaluated even when the condition holds, so building the text inline would read the bundle's state on every passing run, including on the bundle whose file is not a zip. I therefore build it only once the condition is false. A bundle that failed to load may also have null collections or no definition, so the fobs, the two texture dictionaries and the definition each need a null path: the lists print "null" and the definition prints "no definition".

The SmoothTangents check has a related weakness. If AssetDefinition is null, the present line throws a NullReferenceException before any assertion is made. Reading it through a null-conditional access and comparing with true turns that into an ordinary failed check whose text says there is no definition. For a definition with the flag set the result is the same pass as now, and with the flag clear it still fails.

For the broken file, the existing comparison with GetAssetIdFromPath(broken) mixes two different faults: no callback at all, and a callback with the wrong id. I want a check in front of it that failed is not null, with the path in its message and the bundle's state behind it. If Preload silently accepts "not a zip", the report then says that the callback never came and shows what the bundle claims to have loaded. If the id is merely wrong, the comparison after it still prints both strings. The check adds no new demand, because the expected id is surely not null.

The conditions themselves stay as strict as they are. Splitting the joined expression asks for both halves in the same order, and the null test on failed accepts exactly what Assert.Null accepts. The only extra import is the generic collections namespace, for the helper that formats a sequence of names. To confirm the wording it is enough to flip one expectation locally and read the message; the formatting does not deserve a test of its own.

@@ -4,6 +4,7 @@
  * decompression filter and the raw texture bytes. It then preloads a file that is not a zip and
  * checks that the failure callback receives the asset id derived from its path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,6 +27,39 @@
 		{
 			using (var stream = zip.CreateEntry(name).Open())
 				stream.Write(content, 0, content.Length);
+		}
+
+		/// <summary>
+		/// Asserts the condition and, if it does not hold, reports the expectation together with
+		/// the bundle's state. The state is read only on failure, because a bundle that did not
+		/// load may be half filled.
+		/// </summary>
+		private static void Check(bool condition, string expectation, EfaBundle bundle)
+		{
+			if (!condition)
+				Assert.True(condition, expectation + "\n" + Describe(bundle));
+		}
+
+		/// <summary>
+		/// Lists what the bundle holds, one fact per line; parts that were never filled show as such.
+		/// </summary>
+		private static string Describe(EfaBundle bundle)
+		{
+			var definition = bundle.AssetDefinition;
+			var fobs = bundle.FobLoaders?.Select(
+				f => f.Filename + " (SmoothAnimationTangents=" + f.SmoothAnimationTangents + ")");
+			return string.Join("\n",
+				"AssetId: " + bundle.AssetId,
+				"Loaded: " + bundle.Loaded,
+				"SmoothTangents: " + (definition == null ? "no definition" : definition.SmoothTangents.ToString()),
+				"Fobs: " + FormatNames(fobs),
+				"Decompressed textures: " + FormatNames(bundle.DecompressedTextures?.Keys),
+				"Texture datas: " + FormatNames(bundle.TextureDatas?.Keys));
+		}
+
+		private static string FormatNames(IEnumerable<string> names)
+		{
+			return names == null ? "null" : "[" + string.Join(", ", names) + "]";
 		}
 
 		[Fact]
@@ -58,16 +92,18 @@
 			// Preload reports a failure by calling back with the asset id, so failed staying null
 			// means no failure.
 			bundle.Preload(id => failed = id);
-			Assert.Null(failed);
-			Assert.True(bundle.Loaded);
+			Check(failed == null, "The intact package should preload, but it called back with '" + failed + "'.", bundle);
+			Check(bundle.Loaded, "The intact package should be marked as loaded.", bundle);
 			// The asset id joins the path's segments with colons: "3DPackages/shirt.efa" gives
 			// "3DPackages:shirt.efa", and both slash kinds split alike, as "a/b\\c.efa" giving
 			// "a:b:c.efa" shows.
 			Assert.Equal("3DPackages:shirt.efa", bundle.AssetId);
 			Assert.Equal(bundle.AssetId, bundle.MaterialCustomizer.AssetId);
-			Assert.True(bundle.AssetDefinition.SmoothTangents);
+			Check(bundle.AssetDefinition?.SmoothTangents == true, "shirt.xml should turn SmoothTangents on.", bundle);
 			Assert.Equal(new[] { "shirt.fob", "walk.fob" }, bundle.FobLoaders.Select(f => f.Filename));
-			Assert.True(bundle.HasAnimations && bundle.FobLoaders.All(f => f.SmoothAnimationTangents));
+			Check(bundle.HasAnimations, "walk.fob should make the bundle report animations.", bundle);
+			Check(bundle.FobLoaders.All(f => f.SmoothAnimationTangents),
+				"Every fob loader should smooth its animation tangents.", bundle);
 			Assert.Equal(new[] { "textures/shirt" }, bundle.DecompressedTextures.Keys);
 			Assert.Equal(4, bundle.DecompressedTextures["textures/shirt"].Width);
 			Assert.Equal(new[] { "textures/shirt.png" }, bundle.TextureDatas.Keys);
@@ -78,6 +114,7 @@
 			// flagged to take its path as absolute.
 			bundle = new EfaBundle(broken) { IsAbsoluteFilePath = true };
 			bundle.Preload(id => failed = id);
+			Check(failed != null, "Preloading " + broken + " should call back with a failure id.", bundle);
 			Assert.Equal(EfaBundle.GetAssetIdFromPath(broken), failed);
 			Assert.Equal("a:b:c.efa", EfaBundle.GetAssetIdFromPath("a/b\\c.efa"));
 		}
